The offered-course form accepts any text in the start and end date boxes. If a date cannot be read, saving fails with an exception and the user sees an error page instead of a message on the form. An end date earlier than the start date is saved without any complaint.

Saving should check both dates first. When a date cannot be read, or the end comes before the start, the form should stay open with a clear warning and nothing should be written. A warning from an earlier failed attempt should no longer stay on screen once a save goes through.

Today btnSave_Click checks only one thing before writing. ValidateFields runs FormValidator.ValidateTextBox on txtCourseName and txtStartDate, and that probably checks only that the boxes are filled. Nothing checks that txtStartDate holds a date, that txtEndDate holds a date when it is filled, or that the two are in order. The real parsing happens later, inside the OfferedCourse getter. That getter calls DateTime.Parse on the start text and, when the end text is not null or empty, on the end text too.

The getter is read inside the try of btnSave_Click, through both SaveOfferedCourse and UpdateOfferedCourse. So a FormatException from DateTime.Parse is caught there and thrown again as a RENTEROException with the control as context. Typing "next week" into the start box therefore ends the request in an exception, not in a line on the form. The form already has a place for such feedback: lblOfferedCourseFormWarning, which the insufficient-value branch fills with a text, the warning CSS class and Visible = true.

The ordering gap is quieter. Take a culture that reads month first, a start text of "3/15/2024" and an end text of "3/1/2024". Both parse, the getter sets StartDate to 15 March and EndDate to 1 March, and Save or Update writes an offering that ends two weeks before it begins. For a new record, SaveOfferedCourse then goes on to build the site from that record.

I will add a second check after ValidateFields and keep both. ValidateFields keeps its job of spotting empty required boxes and keeps its existing message. The new ValidateDates only runs when that passes, so an empty start date still gets the insufficient-value text it gets today. It returns a bool and hands back the warning text through an out parameter. That lets btnSave_Click show one of two texts with the same three assignments the existing warning branch uses. I could fold the date check into ValidateFields with another &=. But then the user would get the generic insufficient-value text for a date that is present but wrong, and the message would not say what to fix.

ValidateDates uses DateTime.TryParse with the same one-argument form as the getter's DateTime.Parse. Both read with the current culture and the same default styles, so any text accepted by the check also parses in the getter. The check must also follow the getter's rule for the end date: string.IsNullOrEmpty means open-ended, and the getter turns that into DateTime.MaxValue. So an empty end box passes straight through. A box holding only spaces is not empty by that test. The getter would call Parse on it and throw, so the check lets TryParse fail on it and reports an unreadable date. That turns a crash into a message without changing which inputs count as open-ended.

For the order I compare with endDate < startDate, so the same day for both dates is still allowed for one-day offerings. The dates come from short date strings, so they are normally at midnight and the comparison is by day. If someone types a time, the comparison simply uses it.

The two warning texts have no entry in Constants that I can rely on. Adding one there would reach beyond this control, so I keep them as private const strings in the fields region, named in the same upper-case, double-underscore style as the constants the control already uses. They are private, so no other page depends on them.

There is also a stale-warning problem in the save path. When the first attempt fails validation, lblOfferedCourseFormWarning becomes visible and keeps that state across postbacks. If the user then fixes the dates and saves successfully, nothing hides it. Later, clicking New shows the old warning over a blank form, because ClearFields does not touch the label. Now that the form can report more kinds of problems, this would happen more often. So the branch that goes on to save first clears the text and hides the label, the same way btnCancel_Click does.

The getter's comment says DateTime.Parse throws on empty or unreadable text. That stays true for any other reader of the property, but it now reads as if saving can still fail that way. I extend it to say that btnSave_Click runs ValidateDates first. ValidateFields gets a remark that date readability and order are checked separately, so nobody adds a second date check there.

Here are the inputs before and after. Start "abc", end empty: today ValidateTextBox probably passes, the getter throws, and the user gets the wrapped exception. With the check, the form stays on view 2 and shows the invalid-date text, and neither Save nor Update is called. Start "3/15/2024", end "3/1/2024" in a month-first culture: today the record is written with the end before the start. With the check, the end-before-start text is shown and nothing is written. Start "3/1/2024" with end "3/1/2024", or with an empty end, saves exactly as today.

Callers see nothing new. The page holding OfferedCourseManagement1 only declares the control, and no public member changes. The only visible difference is the form's warning label on bad dates, and that label being hidden once a save passes validation.

A test should cover several inputs. An unreadable start date, and an unreadable end date under a good start, should each give the invalid-date text and no write. An end date a day before the start should give the end-before-start text. Equal dates and an empty end should both save. A failed attempt followed by a good one should leave lblOfferedCourseFormWarning hidden. A test should also confirm that an empty start box still produces Constants.OFFERED_COURSE__INSUFFICIENT_VALUE_STRING rather than a date message.

@@ -64,6 +64,16 @@
         /// every read.
         /// </summary>
         OfferedCourse m_OfferedCourse = null;
+
+        /// <summary>
+        /// Shown on the form when the start date, or a filled end date, cannot be read as a date.
+        /// </summary>
+        private const string MESSAGE__OFFEREDCOURSE_INVALID_DATE = "Please enter the start and end dates as valid dates.";
+
+        /// <summary>
+        /// Shown on the form when the end date falls before the start date.
+        /// </summary>
+        private const string MESSAGE__OFFEREDCOURSE_END_BEFORE_START = "The end date can not be earlier than the start date.";
         #endregion
 
         #region Page's Events
@@ -205,7 +215,8 @@
                 m_OfferedCourse.Description = this.txtDescription.Text;
                 // Start date is required. DateTime.Parse throws on empty text or text it cannot
                 // read, and uses the current culture, the same one ToShortDateString uses in
-                // FillOfferedCourse.
+                // FillOfferedCourse. btnSave_Click runs ValidateDates first, so a save only reads
+                // this after both dates have been checked with the same parsing rules.
                 m_OfferedCourse.StartDate = DateTime.Parse(txtStartDate.Text);
                 if (!string.IsNullOrEmpty(this.txtEndDate.Text))
                 {
@@ -510,6 +521,7 @@
             {
                 // Reached only when hdnCoursePopup holds POPUP__USER_SELECT_OK; any other value
                 // makes the click do nothing.
+                string dateWarning = null;
                 if (!ValidateFields())
                 {
                     lblOfferedCourseFormWarning.Text = Constants.OFFERED_COURSE__INSUFFICIENT_VALUE_STRING;
@@ -518,8 +530,19 @@
 
 
                 }
+                // Runs only when the required boxes are filled, so an empty start date keeps the
+                // insufficient-value message above.
+                else if (!ValidateDates(out dateWarning))
+                {
+                    lblOfferedCourseFormWarning.Text = dateWarning;
+                    lblOfferedCourseFormWarning.CssClass = Constants.CSS_CLASS__WARNING;
+                    lblOfferedCourseFormWarning.Visible = true;
+                }
                 else
                 {
+                    // A warning left from an earlier failed attempt must not stay on the form.
+                    lblOfferedCourseFormWarning.Text = string.Empty;
+                    lblOfferedCourseFormWarning.Visible = false;
                     try
                     {
                         // A stored id means an existing record to update; an empty one means
@@ -678,12 +701,54 @@
         private bool ValidateFields()
         {
             // &= does not short-circuit, so both boxes are always checked even when the first
-            // fails.
+            // fails. Whether the dates can be read and are in order is checked by ValidateDates.
             bool result = true;
             result &= FormValidator.ValidateTextBox(this.txtCourseName);
             result &= FormValidator.ValidateTextBox(this.txtStartDate);
             return result;
         }
+
+        /// <summary>
+        /// Checks that the start date and a filled end date can be read as dates and that the
+        /// end date does not fall before the start date.
+        /// </summary>
+        /// <param name="warning">The message to show when the check fails; null otherwise.</param>
+        /// <returns><c>true</c> if the dates can be saved.</returns>
+        private bool ValidateDates(out string warning)
+        {
+            warning = null;
+            DateTime startDate;
+            DateTime endDate;
+
+            // TryParse uses the current culture, as DateTime.Parse does in the OfferedCourse
+            // getter, so every text accepted here is also accepted there.
+            if (!DateTime.TryParse(this.txtStartDate.Text, out startDate))
+            {
+                warning = MESSAGE__OFFEREDCOURSE_INVALID_DATE;
+                return false;
+            }
+
+            // An empty end date means open-ended, the same test the getter uses.
+            if (string.IsNullOrEmpty(this.txtEndDate.Text))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParse(this.txtEndDate.Text, out endDate))
+            {
+                warning = MESSAGE__OFFEREDCOURSE_INVALID_DATE;
+                return false;
+            }
+
+            // The same day for both dates is allowed, for one-day offerings.
+            if (endDate < startDate)
+            {
+                warning = MESSAGE__OFFEREDCOURSE_END_BEFORE_START;
+                return false;
+            }
+
+            return true;
+        }
         #endregion 
         #endregion
     }
